The shared connection's automatic reopen is wired to each con instance. Every new con adds another subscriber to the static connection, and that connection then holds every instance for as long as it lives. Instances are never finalized, so connections only ever climbs. When the server cannot be reached, the reopen throws out of whatever closed the connection, which can hide the original error. I want one reconnect path owned by the class. It should keep retrying quietly in the background until the server is back. The constructor's open, the server-switch behaviour and the open state after construction must stay as they are.

Today every con constructor runs cnS.StateChange += cnS_StateChange against the static cnS, and that handler is an instance method. The invocation list of the one shared connection therefore grows by one delegate per instance created while it is the current cnS, and each delegate holds its instance. Because cnS is static, none of those instances can become unreachable while it lives. The finalizer that decrements connections never runs for them, so the counter that the doc comment describes as falling in the finalizer effectively only rises. After three calls to new con(), cnS carries three delegates and three live objects. After a thousand calls, it carries a thousand.

The second weakness sits in the handler itself. When cnS reports Closed, it calls opencon. That method rethrows whatever Open throws, and the comment already admits it "can throw from inside this handler if the server cannot be reached". StateChange is raised on the thread that is closing the connection. SqlClient closes a connection on its own after a fatal error, and the reopen fails while the server is down. The exception then surfaces from inside that close path, likely in place of the error that caused it. Nothing tries again later either. The next caller that happens to go through opencon is the only recovery.

System.Timers is already imported and unused. A class-level timer is the natural home for retries, so I plan to move the whole reconnect concern from the instance to the class. The handler becomes static and is attached exactly once, at the moment a shared connection is made. A small factory creates the SqlConnection and subscribes the handler, and both the static initializer of cnS and the server-switch branch of the constructor use it. The constructor then no longer subscribes anything. With no delegate pointing at an instance, unused instances can be finalized again, and connections starts to mean what its comment says.

I considered keeping the per-instance handler and unsubscribing it from a finalizer or a Dispose. A finalizer can never run while the subscription itself keeps the object alive. Dispose would require every caller to change, and the constructor call in MainForm simply discards the new con. The reopen also never needed instance state: it only reads and opens the static cnS. A static handler therefore fits the data it works on.

On a Closed event, the new handler tries once to reopen through a private helper that returns whether it succeeded. If that attempt fails, it starts the timer instead of throwing. The timer has AutoReset off and restarts itself from its Elapsed handler after every failed attempt. Attempts therefore never overlap, even when a connect takes longer than the interval. Once an attempt succeeds, or finds cnS already open, the timer is simply not restarted. The interval is a private constant of 5000 milliseconds. Nothing outside the class needs to tune it yet.

The timer fires on a thread-pool thread, so opens of cnS can now come from two threads. SqlConnection is not thread-safe, and two concurrent Open calls would fail with an invalid-state error. I add one private lock object. The reopen helper and opencon both take it around their state check and Open. The server-switch swap in the constructor takes it too, so a timer tick cannot open a connection that is being replaced. The Monitor lock in C# is reentrant. The nested StateChange(Open) raised while Open runs under the lock is harmless, because the handler only acts on Closed.

The helper swallows every exception and reports false, matching the bare catch style already used in closecon. opencon keeps its rethrow exactly as it is, only wrapped in the lock. The constructor's call to opencon still throws to the caller when the server is unreachable. MainForm and the tests rely on new con(...) either failing loudly or leaving cmd1.Connection open, and both outcomes stay.

The handler also checks that the sender is the current cnS before it reacts. In the switch branch, I detach the handler from the old connection before closing it and then close it inside the lock. The old object therefore raises nothing we listen to. Before, closing the old cnS ran every old instance's handler, and those reopened the new cnS because they read the static field. Now the new cnS is opened by the constructor's own opencon a few lines later, which already ran unconditionally. The net effect for the constructing caller is the same: by the time cmd1 and cmd2 are pointed at cnS, it is open or the constructor has thrown.

Earlier instances whose commands still reference the replaced connection see the same thing as before. That connection stays closed, because nothing before or after reopens it. I keep that behaviour and only reword the comment, which now says the old cnS loses the handler and stays closed.

The static field order needs care because initializers run in text order. cnS is initialized through the factory before the lock and timer fields, but the factory only creates the connection and subscribes a static method. It touches neither the lock nor the timer. The handler cannot fire until something opens and then closes cnS, which happens in a constructor after the whole static initialization has finished. The timer field is built by its own small factory that sets AutoReset and subscribes the Elapsed handler. The unqualified Timer resolves to System.Timers.Timer, since System.Threading is not imported.

Two examples. First, three instances are created against a reachable server, and then SqlClient closes cnS after a fatal error. Under the present lines, three handlers run. The first reopens, and the other two find it open, but all three instances stay pinned. Under the new lines, one handler runs and reopens, and none of the three is pinned. Second, the server is down at that moment. Under the present lines, the first handler's opencon throws a connection SqlException out of the close path. Under the new lines, the reopen returns false and the timer starts. The timer tries again every 5000 milliseconds until the server answers. Meanwhile, a direct opencon call still throws just as it does now.

A test should create several con instances against the local server, drop them, force a collection with pending finalizers, and expect connections to fall back. That cannot happen today. A second test should close cnS through reflection while the server is reachable and expect cmd1.Connection.State to be Open again without any new con. The existing assertions on serverip, the Integrated Security and User ID fragments, DataSource and the open state after construction must keep passing unchanged. Nothing in the string building is touched.

Comments that the change makes false need mending as well. The file header says each instance reopens cnS whenever it closes. The constructor comment describes one subscriber per instance and old handlers reopening the new connection. closecon says cnS is left to "its handlers". Each of these now describes the single class-level handler and timer instead. The comment on connections stays accurate as written, because it still rises in the constructor and falls in the finalizer.

@@ -1,8 +1,10 @@
 /*
  * Builds one SQL Server connection string for the master database and shares it, along with a
- * static connection cnS, across every instance of con. Each instance opens cnS in its constructor,
- * points its two commands at it and reopens it whenever it closes; its own cn is kept separate and
- * only closed here. Passing a server name to the constructor rebuilds the string and swaps cnS for
+ * static connection cnS, across every instance of con. Each instance opens cnS in its constructor
+ * and points its two commands at it; one class-level handler, attached once per cnS, reopens it
+ * whenever it closes and retries on a timer while the server cannot be reached. Each instance's own
+ * cn is kept separate and only closed here. Passing a server name to the constructor rebuilds the
+ * string and swaps cnS for
  * all later users. The pa_ methods reset pa to a fresh parameter of one SQL type.
  */
 using System;
@@ -33,7 +35,17 @@
         /// constructor points cn at that server.
         /// </summary>
         public SqlConnection cn = new SqlConnection(constr);
-        private static SqlConnection cnS = new SqlConnection(constr);
+        private static SqlConnection cnS = CreateSharedConnection(constr);
+
+        // Guards every open of cnS and every swap to a new server, since the reconnect timer
+        // opens cnS from a thread-pool thread.
+        private static readonly object reconnectLock = new object();
+
+        // Milliseconds between attempts to reopen cnS after a failed reopen.
+        private const double ReconnectIntervalMs = 5000;
+
+        // Started only by a failed reopen; it restarts itself until an attempt succeeds.
+        private static readonly Timer reconnectTimer = CreateReconnectTimer();
 
         public SqlDataReader rd;
         public SqlCommand cmd1 = new SqlCommand();
@@ -47,17 +59,21 @@
             if (serverip.Length != 0)
             {
                 // A given server replaces the shared string and cnS for every instance created
-                // afterwards; the old cnS is closed once replaced, so its handlers reopen the new one.
+                // afterwards; the old cnS loses the reconnect handler before it is closed, so it
+                // stays closed and the new one is opened below.
                 constr = GetConnectionString(serverip[0]);
                 closecon();
                 cn = new SqlConnection(constr);
-                SqlConnection oldcnS = cnS;
-                cnS = new SqlConnection(constr);
-                oldcnS.Close();
-            }
-            // The handler is attached to whichever cnS is current at this moment, and each new
-            // instance adds another subscriber.
-            cnS.StateChange += cnS_StateChange;
+                lock (reconnectLock)
+                {
+                    SqlConnection oldcnS = cnS;
+                    cnS = CreateSharedConnection(constr);
+                    oldcnS.StateChange -= cnS_StateChange;
+                    oldcnS.Close();
+                }
+            }
+            // No handler is attached here: the one on cnS belongs to the class, so the shared
+            // connection keeps no instance alive.
             System.Threading.Interlocked.Increment(ref connections);
             opencon();
             cmd1.Connection = cnS;
@@ -68,11 +84,55 @@
         }
 
 
-        private void cnS_StateChange(object sender, System.Data.StateChangeEventArgs e)
-        {
-            // opencon can throw from inside this handler if the server cannot be reached.
-            if (cnS.State == System.Data.ConnectionState.Closed) opencon();
-
+        private static void cnS_StateChange(object sender, System.Data.StateChangeEventArgs e)
+        {
+            // Only the connection shared now is reopened; a failed attempt does not throw into
+            // whatever closed it but hands over to the reconnect timer.
+            if (!ReferenceEquals(sender, cnS)) return;
+            if (cnS.State == System.Data.ConnectionState.Closed && !TryOpenShared())
+            {
+                reconnectTimer.Start();
+            }
+        }
+
+        private static void reconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // AutoReset is off, so a failed attempt starts the next interval itself and attempts
+            // never overlap.
+            if (!TryOpenShared()) reconnectTimer.Start();
+        }
+
+        private static bool TryOpenShared()
+        {
+            lock (reconnectLock)
+            {
+                if (cnS.State == System.Data.ConnectionState.Open) return true;
+                try
+                {
+                    cnS.Open();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static SqlConnection CreateSharedConnection(string connectionString)
+        {
+            // The reconnect handler is attached exactly once, when the shared connection is made.
+            SqlConnection shared = new SqlConnection(connectionString);
+            shared.StateChange += cnS_StateChange;
+            return shared;
+        }
+
+        private static Timer CreateReconnectTimer()
+        {
+            Timer timer = new Timer(ReconnectIntervalMs);
+            timer.AutoReset = false;
+            timer.Elapsed += reconnectTimer_Elapsed;
+            return timer;
         }
 
         ~con() {
@@ -122,8 +182,8 @@
 
         public void closecon()
         {
-            // Only cn is closed here; cnS is left to its handlers, and errors from closing are
-            // ignored.
+            // Only cn is closed here; cnS is left to the class-level reconnect handler and timer,
+            // and errors from closing are ignored.
             if (cn.State == System.Data.ConnectionState.Open)
             {
                 try
@@ -137,16 +197,20 @@
 
         public void opencon()
         {
-            // Open failures are rethrown to the caller, such as the constructor.
-            if (cnS.State != System.Data.ConnectionState.Open)
-            {
-                try
-                {
-                    cnS.Open();
-                }
-                catch 
-                {
-                    throw;
+            // Open failures are rethrown to the caller, such as the constructor. The lock keeps
+            // this from racing a reopen started by the reconnect timer.
+            lock (reconnectLock)
+            {
+                if (cnS.State != System.Data.ConnectionState.Open)
+                {
+                    try
+                    {
+                        cnS.Open();
+                    }
+                    catch 
+                    {
+                        throw;
+                    }
                 }
             }
         }
